Claiming pending full-text work stamps a workstation number on unassigned queue rows of every provider type, yet only SERVER rows are read back. The others end up assigned to a worker that never processes them. A worker should claim only rows it will read.

GetPendingItems works in two steps: it claims rows by writing the workstation number, then reads back what that workstation holds. The claim selects on WORKSTATIONNUM and HANDLERTYPE only, while both reads also filter on the SERVER provider type. The claim is therefore wider than the read. A FULLTEXT row at workstation 0 with any other provider type is taken out of the unassigned pool and then left out of the list, so the worker owns an item it never receives.

Take workstationid 12 and two FULLTEXT rows at 0, one SERVER and one of another provider type. At present both become 12, but only the SERVER row can be returned. The second stays at 12, and since a claim only matches rows at 0, no other workstation can claim it later. With the provider type in the claim, the SERVER row still becomes 12 and is read, while the other keeps its 0 and remains available to whatever handles that type.

I could instead drop the provider filter from the reads, but that would hand the engine items it does not get today. The engine takes the list for its own workstation and then deletes, updates or parks individual items, so widening the list is a behaviour change with no support here. Narrowing the claim leaves the returned items as they are. The arguments are positional, so the SERVER value has to sit between the 0 and the FULLTEXT value, matching the new condition's place in the query. I cast it to long, as the handler type beside it already is. The comments describing the claim need to state the narrower condition too.

Rows already stranded under a workstation number are not released by this; freeing them is a separate data question, because the row alone probably does not show why it was assigned. A test should seed unassigned FULLTEXT rows with SERVER and another provider type, call GetPendingItems, and check that only the SERVER row is returned and restamped while the other still has WORKSTATIONNUM 0. It should also confirm that a row held by another workstation is untouched.

@@ -3,7 +3,7 @@
  * hscatalog tables, and the userghscatalog links between catalogs and user groups. Each call runs
  * a prebuilt static query on a new DatabaseContext, passing arguments in the order the query's
  * Value slots appear. A worker claims queue rows with GetPendingItems, which first stamps its
- * workstation number on unassigned full-text rows and then reads them. Each item is then deleted,
+ * workstation number on unassigned SERVER full-text rows and then reads them. Each item is then deleted,
  * given a new status, or parked by setting its workstation number to the UNEXPECTED_EXCEPTION
  * code. GetErrorItems and GetErrorItemCount select on that code.
  */
@@ -38,13 +38,14 @@
         }
 
         /// <summary>
-        /// Claim query that sets WORKSTATIONNUM to the first argument on rows whose WORKSTATIONNUM
-        /// and HANDLERTYPE match the next two arguments; GetPendingItems passes the worker id, 0
-        /// and FULLTEXT.
+        /// Claim query that sets WORKSTATIONNUM to the first argument on rows whose WORKSTATIONNUM,
+        /// PROVIDERTYPE and HANDLERTYPE match the next three arguments; GetPendingItems passes the
+        /// worker id, 0, SERVER and FULLTEXT, so that it claims only rows it goes on to read.
         /// </summary>
         private static IModifierQuery<hspendingitems> _updateHspendingitems = Update<hspendingitems>
                                                                                 .Set.Column(hspendingitems.Columns.WORKSTATIONNUM).Equals.Value
                                                                                 .Where.Column(hspendingitems.Columns.WORKSTATIONNUM).Equals.Value
+                                                                                .And.Column(hspendingitems.Columns.PROVIDERTYPE).Equals.Value
                                                                                 .And.Column(hspendingitems.Columns.HANDLERTYPE).Equals.Value
                                                                                 .EndQuery;
 
@@ -54,9 +55,10 @@
 
             // Claim before reading: rows still at workstation 0 move to this workstation, so the
             // select below returns them along with rows it already held. For example, with
-            // workstationid 12, a FULLTEXT row at 0 becomes 12 and is then read, while rows held
-            // by another workstation or parked with the error code are untouched.
-            dbContext.Execute(_updateHspendingitems, workstationid, 0, (long)HandlerType.FULLTEXT);
+            // workstationid 12, a SERVER FULLTEXT row at 0 becomes 12 and is then read, while rows
+            // held by another workstation or parked with the error code are untouched. Rows of any
+            // other provider type stay at 0, because the select below would never return them.
+            dbContext.Execute(_updateHspendingitems, workstationid, 0, (long)ProviderType.SERVER, (long)HandlerType.FULLTEXT);
 
             // Both branches filter on this workstation, the SERVER provider type and FULLTEXT.
             // sortByAuxID only changes the order, to HANDLERAUXID then OBJECTID instead of
